When the project listing hits one Vault project whose name or properties cannot be read, it stops there, and every project after it is missing from the answer. One damaged project should not hide the healthy ones. List every project that can be read, leave out only those that cannot, and log which ones and how many were left out. The format of the answer stays the same.

The listing loop builds one line per project by reading the name and then the Description, Info and ProjectFolder properties, all inside a single interpolated string. The loop has no error handling of its own, so an exception from any of those reads leaves it and lands in the catch around the whole request. The finally block then sends whatever has been collected. The comment there says as much: a failure while listing answers the header lines and the projects listed so far. How much the user sees therefore depends on where the bad project happens to sit in the list.

Take three projects, Alpha, Beta and Gamma, where reading Info on Beta throws. Today the answer holds the header lines and Alpha, and Gamma is missing although nothing is wrong with it. If Beta comes first, no project is answered at all. With the failure contained per project, both orders answer Alpha and Gamma. When all three are readable, the answer is the same three lines in the same order as now.

I want the try around the work for one project, so I move that work into a small helper that reports whether it added a line. The alternative is to keep the failing project and leave the unreadable fields empty. I decide against that because an empty last field looks like a project without a vault folder, and whoever reads the answer probably needs that folder to do anything with the project. Leaving the project out keeps every line that is sent complete. I also don't want to add a marker line for skipped projects, since a reader of the answer could take it for another project. The log is the right place for that information.

The name is read first into a local variable, so the error message can name the project even when a later property fails. If the name itself cannot be read, the message carries an empty name, and the catch does not touch the project again, so it cannot throw a second time from there. The string is complete before it is added to the list, so a failure never leaves half a line behind. A warning after the loop gives the number left out, and it stays silent when that number is zero. One cost remains: if the connection drops midway, each remaining project is tried and logged separately, where today the first failure ends the listing. I accept that for the sake of the ordinary case.

A failure to fetch the project list itself still reaches the outer catch, and the header lines still go out. The comment in the finally block has to say this now, because its present wording describes the truncation. The command managers construct this command and call Execute, and neither signature changes. A test should pin down a failing project at the start, in the middle and at the end, plus an all-readable list that gives unchanged lines.

@@ -78,9 +78,17 @@
                 {
                     result.Add($"ENFORCED_WORKING_FOLDER||{docSrv.RequiredWorkingFolder.Trim()}");
                 }
+                int skipped = 0;
                 foreach (DocProject project in docSrv.GetDocProjects() ?? new DocProject[0])
                 {
-                    result.Add($"{project.Name}||{project.GetProjectProperty("Description")}||{project.GetProjectProperty("Info")}||{project.GetProjectProperty("ProjectFolder")}");
+                    if (!TryAddProjectLine(project, result))
+                    {
+                        skipped++;
+                    }
+                }
+                if (skipped > 0)
+                {
+                    Log.Warn($"[GetVaultProjectsCommand] Projects left out because they could not be read: {skipped}");
                 }
             }
             catch (Exception ex)
@@ -89,9 +97,32 @@
             }
             finally
             {
-                // Lines added before an exception are still sent, so a failure while listing
-                // projects answers the header lines and the projects listed so far.
+                // Lines added before an exception are still sent, so a failure to fetch the project
+                // list still answers the header lines. A single project that cannot be read does
+                // not end the listing; TryAddProjectLine leaves it out.
                 _file.EndCommand(result.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds the "name||description||info||vault folder" line of one project. A project that
+        /// cannot be read is logged and adds nothing, so the projects after it are still listed.
+        /// </summary>
+        /// <returns>True when the line was added.</returns>
+        private static bool TryAddProjectLine(DocProject project, List<string> result)
+        {
+            // Read first, so that the log can name the project when one of its properties fails.
+            string name = null;
+            try
+            {
+                name = project.Name;
+                result.Add($"{name}||{project.GetProjectProperty("Description")}||{project.GetProjectProperty("Info")}||{project.GetProjectProperty("ProjectFolder")}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"[GetVaultProjectsCommand] Project '{name}' could not be read: {ex.Message}", ex);
+                return false;
             }
         }
     }
